Choosing a random unit name can hang forever. In tutorial mode the same fixed name is tried every frame, so if a unit already has it the popup never moves on and no unit is created. Regions without a name list get stuck the same way once a unit has an empty name. Random naming must always finish, still avoiding names in use wherever names are available.

MakeRandomNameUnit runs an endless loop that picks a name, asks checkDuplicateName whether it is taken, and waits a frame before trying again if it is. That only works when the next try can produce something different. In tutorial mode it cannot: whatever Random.Range returns is overwritten with the entry at index 3, for JP and KR alike. Outside those two regions neither branch runs, so unitname stays empty on every pass. If the first answer from checkDuplicateName is true in either case, every later one is too, as long as the units stay as they are.

The consequence is a stuck flow rather than an odd name. The popup button yields on this coroutine, so its own routine never resumes, and makeUnitNameInput is never reached. Take JP in tutorial mode with one unit already carrying unitNames_JP[3]: today the loop picks that name, finds it taken, waits for the end of the frame and picks it again, without end. With the new lines that name is missing from the free names, so the random pick from the remaining ones stands and the unit is created. If nobody has the tutorial name, it is chosen exactly as now.

I could keep the loop and drop the tutorial name after one failed try, plus a special exit for the empty name. That leaves termination resting on several flags and still relies on luck for the ordinary case. Working out which names are free first, then drawing once, removes the need to retry at all. The region only decides which array is used, so the pick and the tutorial rule are written once instead of per region. Skipping the tutorial name's duplicate check would also end the loop, but it would create two units with the same name, which the check exists to prevent.

The draw remains uniform over the free entries of the array: a name listed twice is kept twice, just as retrying would weight it. For a region with no list, freeNames is empty and unitname stays "", which is what such a region passes on today when no unit has an empty name. The difference is that a second unnamed unit now goes through instead of waiting forever. An empty freeNames would also cover a JP or KR list that is entirely taken; that is probably out of reach, since a player should have far fewer units than there are names. Reading index 3 is safe because it only happens when the chosen list has yielded at least one free name.

The comment at the top of the class describes repeated picking, so it has to change along with the method. A test should pin down four cases: the tutorial with its name free, the tutorial with its name taken, a normal JP or KR pick that never returns a taken name, and another region where a unit already has an empty name. Each should reach makeUnitNameInput once, with no frame spent on retries.

@@ -2,8 +2,8 @@
  * Unit-name popup for the JP flow. OnGUI draws a text field bound to popupInputText, and Update
  * switches the accept button between the random-name action and the entered-name action depending
  * on whether that field is empty. initCheckPopup must run first, because both methods act only
- * after it sets loaded and stores the unit list. MakeRandomNameUnit keeps picking names until it
- * finds one not used by any unit, then asks unit_core to create the unit.
+ * after it sets loaded and stores the unit list. MakeRandomNameUnit picks one of the names that
+ * checkDuplicateName reports as free, then asks unit_core to create the unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,28 +76,26 @@
 	
 	public IEnumerator MakeRandomNameUnit(string unit_pos){
 		string unitname = "";
-		// Picks a random name on each try and waits a frame before trying again when the name is
-		// taken. In tutorial mode the name is always the one at index 3. Regions other than JP and
-		// KR leave the name empty.
-		while(true){
-			if(GM.region == Constains.regionCode.JP){				
-				int unitNameNUM = Random.Range(0,unitNames_JP.Length);
-				unitname = unitNames_JP[unitNameNUM];
-				if(GM.tutorial){
-					unitname = unitNames_JP[3];
-				}
+		// Picks a random name among the free ones of the region. In tutorial mode the name is the
+		// one at index 3, unless it is already taken. Regions other than JP and KR have no list
+		// and leave the name empty.
+		string[] unitNames = new string[0];
+		if(GM.region == Constains.regionCode.JP){
+			unitNames = unitNames_JP;
+		}
+		else if(GM.region == Constains.regionCode.KR){
+			unitNames = unitNames_KR;
+		}
+		List<string> freeNames = new List<string>();
+		foreach(string candidate in unitNames){
+			if(!checkDuplicateName(candidate)){
+				freeNames.Add(candidate);
 			}
-			else if(GM.region == Constains.regionCode.KR){
-				int unitNameNUM = Random.Range(0,unitNames_KR.Length);
-				unitname = unitNames_KR[unitNameNUM];
-				if(GM.tutorial){
-					unitname = unitNames_KR[3];
-				}
-			}
-			if(!checkDuplicateName(unitname)){
-				break;
-			}else{
-				yield return new WaitForEndOfFrame();
+		}
+		if(freeNames.Count > 0){
+			unitname = freeNames[Random.Range(0,freeNames.Count)];
+			if(GM.tutorial && freeNames.Contains(unitNames[3])){
+				unitname = unitNames[3];
 			}
 		}
 		popupInputText = unitname;
